When the ranking window builds the local player's pinned row, the points and medal totals simply appear at their final values, so the score gets no emphasis. Make those two figures in the pinned row count up quickly from zero to the exact totals, in under a second by default. The duration should be adjustable in the inspector, and zero should turn the effect off. Opening the row again should replay the count, and closing it should show the final totals at once. Rows in the scrolling lists, including the player's own entry there, must keep showing their values immediately.

SetPoint writes three labels in one go: m_player_point and m_other_point get the point value, m_player_medal gets the medal value, each followed by "pt". Nothing happens after that. Update is empty, and so are Open and Close, so the row has no notion of time and the player's own score arrives as a static string. The feature belongs here because this component owns the labels and already receives a per-frame call that does nothing.

The first question is which rows should animate. SetWindow passes is_player || m_ranking_data.user_id == UserDataManager.UserID to SetIsPlayer, so two different situations lead to the highlighted look. RankingWindow passes true for the entry at playerRankIndex, and false for the entries it binds by index in the top and near lists. Only the first is the pinned row. I therefore key the count on the raw is_player argument and not on the combined condition.

That distinction matters because list rows are rebound. The window calls Dispose on a cell and then SetWindow with another entry, probably as the list scrolls. If the user id match also triggered the count, the player's entry would run up from zero each time it came back into view, which would be tiresome and would briefly show a wrong score in a list meant for comparison. The is_player parameter has an empty description today, so I fill it in to record this second meaning.

Next is what to remember. The labels only hold text, and parsing a number back out of "12000pt" would be silly, so SetPoint stores the two totals in integer fields before writing anything. It still writes the final text to all three labels. Every row is then correct the moment SetPoint returns, and the count is a layer on top that replaces two of those texts for a while. A row that never counts keeps exactly the strings it has now.

Starting the count is a separate step, called right after SetPoint in SetWindow and again from Open. It first completes any count still running, then returns if the row is not the pinned one or if the duration is zero or negative. Otherwise it marks the row as counting and writes zero to both player labels. Completing first means a cell rebound from pinned to ordinary in the middle of a count cannot carry the old run forward.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. Delta time follows the time scale, so a screen shown while the game is paused would sit at "0pt" indefinitely, and a wrong score that never resolves is worse than no animation. Real time always reaches the end as long as Update runs. If the row is inactive for a while during the count, the next Update finds the duration exceeded and writes the totals.

Real time has one trap. If the start were stamped inside SetWindow, the time spent building the rest of the window would be taken out of the animation, and on a slow device most of it could be gone before anything is drawn. So the start time is left at a negative marker, and the first Update the row receives stamps it. That first frame has a rate of zero and shows zero, and the count proceeds from there.

A linear count stops abruptly, so I use a simple ease-out: the shown share is one minus the square of the remaining share. Take a point value of 12000 and a medal value of 350 on the pinned row. Under the present lines the labels read "12000pt" and "350pt" immediately. Under the new lines they read "0pt" and "0pt" at first. A quarter of the way through, the share is 0.4375, giving "5250pt" and "153pt". Halfway it is 0.75, giving "9000pt" and "262pt". At the end they read "12000pt" and "350pt".

The end must be exact, so the last step does not go through the easing at all. Once the rate reaches one, the stored totals are written directly. The intermediate values are computed in double because a float cannot represent every large int, and truncation to int keeps a positive count at or below its target. With a point value of 0 the label reads "0pt" throughout, which is the right answer and needs no special case.

The same entry in a list, bound with false, behaves differently. With 12000 points, m_other_point and m_player_point both read "12000pt" as soon as SetWindow returns, before and after this work. The pinned row's m_other_point also receives its final value at once, since only the two player labels take part in the count. The three labels share the "pt" suffix, so I put the formatting in one small helper, to stop the counting path and the direct path from drifting apart.

Open and Close are public and empty, and they are the natural handles for replaying and ending the effect. Open starts the count again; before any SetWindow it does nothing, because the row is not yet marked as pinned. Calling it straight after SetWindow merely restarts a count that has barely begun. Close writes the stored totals if a count is running and otherwise leaves the labels alone, so a row that stays visible during a closing transition never freezes on a half-way figure.

Dispose needs a different treatment from Close. Its comment says it is for the moment before the object dies, so during teardown the labels may already be destroyed, and writing to them there would be a new way to fail. I only clear the two flags, which stops Update and keeps a later Open from counting for an entry that has been released. When a cell is disposed in order to be reused, the following SetWindow writes fresh text anyway.

The duration is a serialized field with a default of 0.8 seconds. Existing prefabs have no stored value for it, so Unity keeps the initializer and the effect works without touching any asset. Setting it to zero or below takes the early return and gives today's behaviour back on the pinned row. The header comment describes what the class does for each row, so it gains a description of the count as well.

A test should pin down that binding with true shows "0pt" on both player labels and reaches the exact totals after the duration, and that binding with false shows the totals immediately even when the user id matches. It should also cover Close in the middle of a count, Open afterwards starting again from zero, a zero duration, and rebinding a counting cell with false, after which further Update calls must leave the labels alone. One large odd point value, such as 123456789, is worth including to guard the exact final figure.

@@ -2,6 +2,10 @@
  * Shows one ranking entry as a row. SetWindow fills the name, time, rank, points and player
  * highlight from the ranking data and places a hero icon under m_icon_node. Dispose releases that
  * icon, and SetDepth shifts the row's widgets together with the icon.
+ *
+ * The row pinned for the local player counts its point and medal figures up from zero. Open plays
+ * the count again, Close puts the final figures in place at once, and Dispose just stops it. All
+ * other rows show their figures immediately.
  */
 using UnityEngine;
 
@@ -12,6 +16,7 @@
 	[SerializeField] UILabel m_player_point = null;					// プレイヤーポイント
 	[SerializeField] UILabel m_player_medal = null;					// プレイヤーメダル
 	[SerializeField] UILabel m_other_point = null;					// プレイヤーポイント
+	[SerializeField] float m_count_up_time = 0.8f;					// カウントアップの秒数（0以下なら即時表示）
 	[SerializeField] UILabel m_rank = null;							// プレイヤーランク
 	[SerializeField] GameObject m_player_object = null;				// プレイヤーオブジェクト
 	[SerializeField] Transform m_icon_node = null;					// アイコンのノード
@@ -21,12 +26,26 @@
 	SvRankingPlayer m_ranking_data = null;
 	HeroIcon m_icon = null;
 
+	int m_point = 0;												// 最終的なポイント
+	int m_medal = 0;												// 最終的なメダル
+	bool m_is_count_up_row = false;									// カウントアップする行か
+	bool m_is_counting = false;										// カウントアップ中か
+	float m_count_start_time = -1f;									// 開始時刻（負なら未開始）
+
+	/// <summary>
+	/// 開く（固定行ならカウントアップをやり直す）
+	/// </summary>
 	public void Open()
 	{
-	}
-
+		StartCountUp();
+	}
+
+	/// <summary>
+	/// 閉じる（カウントアップ中なら最終値にする）
+	/// </summary>
 	public void Close()
 	{
+		FinishCountUp();
 	}
 
 	/// <summary>
@@ -34,7 +53,7 @@
 	/// </summary>
 	/// <param name="window"></param>
 	/// <param name="ranking"></param>
-	/// <param name="is_player"></param>
+	/// <param name="is_player">プレイヤー用の固定行ならtrue（ポイントをカウントアップする）</param>
 	public void SetWindow( RankingWindow window, SvRankingPlayer ranking, bool is_player )
 	{
 		m_ranking_data = ranking;
@@ -48,6 +67,10 @@
 		// The medal label shows the local player's deco_point rather than a value taken from this
 		// entry.
 		SetPoint( m_ranking_data.point, UserDataManager.Param.deco_point );
+		// Only the caller's flag starts the count. The player's own entry inside a list is
+		// highlighted too, but it must not count again each time its row is rebound.
+		m_is_count_up_row = is_player;
+		StartCountUp();
 		// Only a hero_awakening value of 2 counts as awakened.
 		SetIcon( m_ranking_data.hero_id, m_ranking_data.hero_rarity, m_ranking_data.hero_level, m_ranking_data.hero_awakening == 2 );
 	}
@@ -73,6 +96,26 @@
 	
 	void Update () 
 	{
+		if( !m_is_counting )
+		{
+			return;
+		}
+
+		// Real time is used so that the count also ends while the time scale is zero. The clock
+		// starts on the first update, which leaves out the time spent building the window.
+		float now = Time.realtimeSinceStartup;
+		if( m_count_start_time < 0f )
+		{
+			m_count_start_time = now;
+		}
+
+		float rate = ( now - m_count_start_time ) / m_count_up_time;
+		if( rate >= 1f )
+		{
+			FinishCountUp();
+			return;
+		}
+		ShowPlayerPoint( GetCountUpValue( m_point, rate ), GetCountUpValue( m_medal, rate ) );
 	}
 
 	/// <summary>
@@ -80,6 +123,10 @@
 	/// </summary>
 	public void Dispose()
 	{
+		// Only stops the count. The labels may already be gone here, so they are not written.
+		m_is_count_up_row = false;
+		m_is_counting = false;
+
 		if(m_icon != null)
 		{
 			m_icon.Dispose();
@@ -107,9 +154,52 @@
 
 	void SetPoint(int point, int medal)
 	{
-		m_player_point.text = point.ToString() + "pt";	// ポイントに、提督コード所持数＋ナンチャラを入れる
-		m_player_medal.text = medal.ToString() + "pt";	// ポイントに、提督コード所持数＋ナンチャラを入れる
-		m_other_point.text = point.ToString() + "pt";	// ポイントに、提督コード所持数＋ナンチャラを入れる
+		m_point = point;
+		m_medal = medal;
+		ShowPlayerPoint( point, medal );
+		m_other_point.text = FormatPoint( point );	// ポイントに、提督コード所持数＋ナンチャラを入れる
+	}
+
+	void ShowPlayerPoint(int point, int medal)
+	{
+		m_player_point.text = FormatPoint( point );	// ポイントに、提督コード所持数＋ナンチャラを入れる
+		m_player_medal.text = FormatPoint( medal );	// ポイントに、提督コード所持数＋ナンチャラを入れる
+	}
+
+	static string FormatPoint(int value)
+	{
+		return value.ToString() + "pt";
+	}
+
+	void StartCountUp()
+	{
+		// A count that is still running is completed first, so a rebound row never keeps it.
+		FinishCountUp();
+		if( !m_is_count_up_row || m_count_up_time <= 0f )
+		{
+			return;
+		}
+		m_is_counting = true;
+		m_count_start_time = -1f;
+		ShowPlayerPoint( 0, 0 );
+	}
+
+	void FinishCountUp()
+	{
+		if( !m_is_counting )
+		{
+			return;
+		}
+		m_is_counting = false;
+		ShowPlayerPoint( m_point, m_medal );
+	}
+
+	static int GetCountUpValue(int target, float rate)
+	{
+		// Eases out towards the target. For example, a target of 12000 at rate 0.5 gives 9000.
+		// Doubles are used because a float cannot hold every large int.
+		double rest = 1.0 - rate;
+		return (int)( target * ( 1.0 - rest * rest ) );
 	}
 
 	void SetRank(int rank)
